When a PartsEx_Material2 member has slanted ends, Make_MaterialParts shortens only the corner lines. The center and core lines keep the full length, so they stick out past the cut face, or run on beyond its middle, and anything that reads them as the member's real axis gets the wrong ends. Let a caller ask for center and core lines that stop on the slanted end faces. This must be opt-in: existing calls keep today's result. Hole positions and directions must be the same whether or not the trimmed lines are requested.

The slant step in Make_MaterialParts works on pairs of corner lines. Each slant value raises Ps.Z or lowers Pe.Z on two of them, the sign picks the pair, and zero touches neither. The comment above that step says plainly that Center and FrameRD always keep the full length. FrameRD is the local line that carries the core, so both axis lines of the finished part ignore the cut entirely. The corners describe a slanted solid while the axes still describe a square-ended one.

Take a vertical set with Length 1000, SlantStartW 40 and SlantEndW -30. The positive start value moves the upper pair to Z 40 and leaves the lower pair at 0. The negative end value pulls the lower pair back to 970 and leaves the upper pair at 1000. The middle of the start face is therefore at 20 and the middle of the end face at 985, yet Center still runs from 0 to 1000. It overhangs by 20 at one end and 15 at the other.

I don't want to change this for everyone. The member loading code and the parts drawing code both call Make_MaterialParts with just the record, and either of them probably relies on the full-length axis somewhere, for instance for dimensioning. So I add an optional bool, vblnTrimToSlant, which defaults to false. Both calls still compile as they stand and get the same lines as today, and a caller that wants the real axis asks for it.

The simplest rule would be to take half the slant off Center and off the core. That is right for Center, which sits in the middle of the section, but wrong for the core, which the shape and set may have moved to an edge or a corner. A core on the top edge of the example member should start at 40, not 20. So the amount has to follow from where the line actually lies in the section, not from a fixed factor.

Instead I read the answer off the corner lines once the slant step has finished with them. Three corner starts define the start plane and three corner ends define the end plane. A small private helper, TrimLineToSlantedEnds, works out how far the line lies from left to right and from top to bottom, and takes the Z of each plane at that spot. It needs no knowledge of the set or of the sign rules, so it cannot drift away from the switch that applies them.

Three corners are enough because each slant moves a whole pair along one edge, so its effect varies along a single axis and is linear. Two slants on the same end simply add up. If the upper left, upper right, lower left and lower right starts are 15, 10, 5 and 0, both diagonals sum to 15 and the four points share a plane. The middle then comes out as 15 minus 2.5 minus 5, which is 7.5, and that is also the average of all four.

Running the first example through the new lines with the option set, the upper left start is 40, the upper right is 40 and the lower left is 0. Center has a share of 0.5 on each axis, so its start becomes 40 plus 0 minus 20, which is 20. Its end is 1000 plus 0 minus 15, or 985. A core on the top edge has a vertical share of 0, so it starts at 40 and ends at 1000. Without the option, Center stays at 0 and 1000.

Holes are the part that could go wrong quietly. Today wHole.Pos starts from Coord.Center.Ps and adds the entry's offset, so moving that start would drag every hole along with it. With a Z offset of 300, a hole on the example member would land at 320 instead of 300. I therefore copy the full-length center ends into HoleBase before any trimming, and the hole position starts from there in both modes.

The direction needs the same care. For shapes that pass Check_ShapeYen, PointToLine gets the ends of the center line and the result feeds the unit vector. I have not checked whether it treats its input as an endless line or clamps to the segment. If it clamps, a hole near a slanted end would get a tilted vector once Center is shortened. Passing HoleBase there removes the question. HoleBase is filled point by point, so it does not depend on whether the line type copies by value.

A section with no extent on one axis would divide by zero when the share is computed. In that case the helper keeps the share at 0.5, so the line takes the midpoint between the two corners that coincide there. Members without any slant need no special path: all corner starts agree and all corner ends agree, so the trimmed line equals the full one. Slants too long for the member can already make a corner line cross itself. I leave that alone, and the trimmed axis simply follows the same planes.

Two descriptions need to change with the behaviour. The file's opening comment says holes are placed relative to the center line's start, which holds only for the full-length line once trimming exists. The slant comment says Center and FrameRD always keep the full length, which should now say that the step itself leaves them alone. The summary gets a description of the new argument, including the promise about holes, since a caller deciding whether to ask for trimming will want to know that.

A test should build a vertical member with a positive start W slant and a negative end W slant, then check Coord.Center at 0 and 1000 by default and at 20 and 985 when trimming is requested. A second case should put W and F slants on one end, and a third should use a shape whose core is off the middle, to catch a fixed half factor. Each should also compare every hole's Pos and Vector between the two modes, including one round shape, and confirm that an unslanted member is the same either way.

@@ -4,8 +4,9 @@
  * MaterialCoord together with four face codes and the record's holes. The section size comes from
  * BaseMaterial (WH and FH). It is made square for some shapes and swapped for horizontal sets.
  * MatBasis then decides where the untouched reference position sits in that rectangle, the shape
- * and set may move the core line, and the slant values shorten corner lines at either end. Holes
- * from PartsExProc.Get_Hole3DPos are placed relative to the center line's start and given a
+ * and set may move the core line, and the slant values shorten corner lines at either end. On
+ * request the center and core lines are then trimmed to those slanted ends as well. Holes from
+ * PartsExProc.Get_Hole3DPos are placed relative to the full-length center line's start and given a
  * direction either from the center line or from the face they lie on. The steps must keep this
  * order, because each switch reads dH and dW only after the earlier switches have settled them,
  * and the hole normals read the finished corner lines.
@@ -25,7 +26,12 @@
         /// for each entry returned by Get_Hole3DPos. The record is dereferenced throughout. Its
         /// BaseMaterial field is passed by ref to GetDataMatFace.
         /// </summary>
-        public static zLNSFDLiner.Types.MaterialParts Make_MaterialParts(MasterDataStore.Records.PartsEx_Material2 vobjPartsEx_Material2)
+        /// <param name="vobjPartsEx_Material2">Record that describes the member.</param>
+        /// <param name="vblnTrimToSlant">
+        /// When true, Coord.Center and Coord.Core start and end on the slanted end faces. When
+        /// false, both keep the record's full Length. The holes are the same in either case.
+        /// </param>
+        public static zLNSFDLiner.Types.MaterialParts Make_MaterialParts(MasterDataStore.Records.PartsEx_Material2 vobjPartsEx_Material2, bool vblnTrimToSlant = false)
         {
             // Receives the point that Cross.PointToLine returns against the center line; it is
             // only filled and read for shapes that pass Check_ShapeYen.
@@ -521,7 +527,8 @@
             {
                 // Each slant shortens two corner lines, either at the start (Ps.Z raised) or at
                 // the end (Pe.Z lowered). The sign picks the pair and zero touches neither; Center
-                // and FrameRD always keep the full length. In vertical sets, the W slants pick the
+                // and FrameRD are left alone by this switch and are trimmed after it only when
+                // vblnTrimToSlant asks for that. In vertical sets, the W slants pick the
                 // upper pair (CenterL, CenterR) when positive and the lower pair (FrameLD,
                 // FrameLU) when negative.
                 case zLNSFDLiner.Enums.MaterialSet.VerticalUpLeft:
@@ -636,6 +643,20 @@
                 default:
                     break;
             }     //-----------------------------------
+
+            // Hole offsets are measured from the full-length center line, so its ends are kept
+            // here before the line may be trimmed.
+            Geometry.zDL_3DLine HoleBase = new Geometry.zDL_3DLine();
+            HoleBase.Ps = Center.Ps;
+            HoleBase.Pe = Center.Pe;
+
+            // The corner lines are final now, so they define the two end faces. The core may lie
+            // on an edge or a corner of the section and is trimmed at its own position.
+            if (vblnTrimToSlant)
+            {
+                TrimLineToSlantedEnds(ref Center, CenterL, CenterR, FrameLD);
+                TrimLineToSlantedEnds(ref FrameRD, CenterL, CenterR, FrameLD);
+            }
 
             iFace = new zLNSFDLiner.Enums.MaterialCoordFace[4];
             // GetDataMatFace fills the four slots from the base material and the set; their order
@@ -678,9 +699,10 @@
                 wHole = new zLNSFDLiner.Types.MaterialHole();
                 wHole.Kind = zLNSFDLiner.Enums.MaterialHoleKind.SecPartsExHole;
                 wHole.FaceNo = v.Hole.FaceNo;
-                // The hole position is the center line's start plus the entry's offset. For
-                // example, Center.Ps at (0, -25, 0) with offset (10, 0, 300) gives (10, -25, 300).
-                wHole.Pos = Coord.Center.Ps;
+                // The hole position is the full-length center line's start plus the entry's offset.
+                // For example, HoleBase.Ps at (0, -25, 0) with offset (10, 0, 300) gives
+                // (10, -25, 300), whether or not Coord.Center was trimmed.
+                wHole.Pos = HoleBase.Ps;
                 wHole.Pos.X += v.Pos.X;
                 wHole.Pos.Y += v.Pos.Y;
                 wHole.Pos.Z += v.Pos.Z;
@@ -692,7 +714,7 @@
                 // plays no part.
                 if (SteelFrame.BarModel.Check_ShapeYen(vobjPartsEx_Material2.BaseMaterial.Shape))
                 {
-                    Geometry.Geometry3D.Cross.PointToLine(ref Coord.Center.Ps, ref Coord.Center.Pe, ref wHole.Pos, out Point);
+                    Geometry.Geometry3D.Cross.PointToLine(ref HoleBase.Ps, ref HoleBase.Pe, ref wHole.Pos, out Point);
                     Geometry.Geometry3D.Vector.LineUnit(ref wHole.Pos, ref Point, out wHole.Vector);
                 }
                 else
@@ -764,6 +786,37 @@
             return NewMaterial;
         }
 
+        /// <summary>
+        /// Moves both ends of a line that runs along Z inside the section onto the end faces. The
+        /// faces are the planes through the starts and through the ends of three corner lines.
+        /// X and Y of the line do not change.
+        /// </summary>
+        private static void TrimLineToSlantedEnds(ref Geometry.zDL_3DLine robjLine, Geometry.zDL_3DLine vobjLeftUp, Geometry.zDL_3DLine vobjRightUp, Geometry.zDL_3DLine vobjLeftDown)
+        {
+            double dW = vobjRightUp.Ps.X - vobjLeftUp.Ps.X;
+            double dH = vobjLeftUp.Ps.Y - vobjLeftDown.Ps.Y;
+
+            // Share of the way from left to right and from top to bottom. An axis without any
+            // extent keeps the middle.
+            double dRateX = 0.5;
+            double dRateY = 0.5;
+            if (dW > 0)
+            {
+                dRateX = (robjLine.Ps.X - vobjLeftUp.Ps.X) / dW;
+            }
+            if (dH > 0)
+            {
+                dRateY = (vobjLeftUp.Ps.Y - robjLine.Ps.Y) / dH;
+            }
+
+            robjLine.Ps.Z = vobjLeftUp.Ps.Z
+                + (vobjRightUp.Ps.Z - vobjLeftUp.Ps.Z) * dRateX
+                + (vobjLeftDown.Ps.Z - vobjLeftUp.Ps.Z) * dRateY;
+            robjLine.Pe.Z = vobjLeftUp.Pe.Z
+                + (vobjRightUp.Pe.Z - vobjLeftUp.Pe.Z) * dRateX
+                + (vobjLeftDown.Pe.Z - vobjLeftUp.Pe.Z) * dRateY;
+        }
+
 
 
 
